When the loaded Newtonsoft.Json build lacks a constructor or method that one of these events targets, the lookup quietly yields null and that null is used as the hook target. Whatever fails afterwards cannot say which overload was wanted. Subscribing or unsubscribing should instead fail straight away with an error naming the missing member, its parameter types and the assembly searched. Targets that resolve must behave as before.

Both lookup helpers hand back whatever reflection gives them. `Ctor` returns the result of `GetConstructor` and `Method` returns the result of `GetMethod`, and each of those is null when no member fits the name and types. The comment on `Ctor` even states this, yet nothing acts on it. The accessors look the target up on both add and remove, so a null goes on into the hook library. There it probably surfaces as a null argument or null key failure, though the exact form still has to be checked. Either way, the name and the parameter types are known only in the accessors and these helpers, so a useful message has to be built before the null reaches the hook library.

I want the check in the two helpers and not in the event accessors. The accessors share one pattern, and guarding each would repeat the same test many times over, while every lookup made through `Ctor` or `Method` gains it from one place. The wording goes into one small private function that both call, so constructors and methods are reported alike. `MissingMethodException` fits because it is the platform's own type for this condition, and `System` already supplies it.

Take `Ctor(typeof(Stream))`. When the constructor exists, it returns the same `MethodBase` before and after. When it does not, the present line returns null, and the new code throws with a message beginning "Cannot resolve hook target Newtonsoft.Json.Bson.BsonWriter::.ctor(System.IO.Stream)". For `Method("Flush")` the type list is empty, so a failed lookup reads "BsonWriter::Flush()", which makes it plain that the parameterless form was wanted. The message ends with the full assembly name, because a differing library version is the likeliest cause and that name carries the version.

There are two limits to note. Removal performs the same lookup, so unsubscribing from an absent target also throws the new exception. I think that is right, since no manipulator can have been attached to a member that was never found, but teardown code that catches a specific exception type would notice the change. Also, a null binder means the default binder, which may accept a wider overload when the exact one is absent. In that case the result is not null and this check stays silent. Tightening the match would change which member gets resolved, so I leave it as a separate question and word the comments around a lookup that finds nothing.

A test should call `Method` through reflection with a name that does not exist and two parameter types, then check that the inner exception is a `MissingMethodException` whose text holds the name, both full type names in order and the assembly name. A second case should do the same for `Ctor` with an unsuitable type. A third should confirm that `Ctor(typeof(Stream))` and `Method("Flush")` still return the members that direct reflection finds. The comment on `Ctor` has to change too, since it would otherwise suggest that callers may receive null.

@@ -33,19 +33,40 @@
         /// <summary>
         /// Resolves the instance constructor whose parameter list matches types, so
         /// Ctor(typeof(Stream)) and Ctor(typeof(BinaryWriter)) pick two different constructors. A
-        /// null binder means the default binder is used, and reflection returns null when nothing
-        /// matches.
+        /// null binder means the default binder is used. Reflection returns null when nothing
+        /// matches, and that is reported here as a MissingMethodException.
         /// </summary>
         private static MethodBase Ctor(params Type[] types) {
-            return typeof(global::Newtonsoft.Json.Bson.BsonWriter).GetConstructor(Flags, null, types, null);
+            MethodBase target = typeof(global::Newtonsoft.Json.Bson.BsonWriter).GetConstructor(Flags, null, types, null);
+            if (target == null) {
+                throw MissingTarget(".ctor", types);
+            }
+            return target;
         }
         /// <summary>
         /// The name and the parameter types together pick out one overload. With no types the
         /// params array is empty, so Method("Flush") asks for the parameterless Flush and not for
-        /// any overload that takes arguments.
+        /// any overload that takes arguments. As in Ctor, a lookup that finds nothing throws.
         /// </summary>
         private static MethodBase Method(string name, params Type[] types) {
-            return typeof(global::Newtonsoft.Json.Bson.BsonWriter).GetMethod(name, Flags, null, types, null);
+            MethodBase target = typeof(global::Newtonsoft.Json.Bson.BsonWriter).GetMethod(name, Flags, null, types, null);
+            if (target == null) {
+                throw MissingTarget(name, types);
+            }
+            return target;
+        }
+        /// <summary>
+        /// Builds the error for a failed lookup. It spells out the full signature, because the name
+        /// alone does not identify an overload, and the assembly, whose version decides which
+        /// members exist.
+        /// </summary>
+        private static MissingMethodException MissingTarget(string name, Type[] types) {
+            Type owner = typeof(global::Newtonsoft.Json.Bson.BsonWriter);
+            string parameters = string.Join(", ", Array.ConvertAll(types, type => type.FullName));
+            return new MissingMethodException(
+                "Cannot resolve hook target " + owner.FullName + "::" + name + "(" + parameters + "): " +
+                "no matching instance member was found in " + owner.Assembly.FullName + "."
+            );
         }
         /// <summary>
         /// The add accessor looks up the target and registers the manipulator with Modify. The
